Changing the unit of a combo box column overwrites the unit of every row's cell, and setting a units definition does the same. A grid where some rows deliberately carry a different unit from the rest of the column loses those choices whenever the column changes, and the caller has to put them back by hand. Let a column be told to leave such rows alone: rows with a unit of their own should keep both unit and definition, while rows that match the column still follow. This must be off by default, so existing grids behave as now.

The column treats its unit as something every row must have. The UnitType setter writes the value to the cell template, then walks the rows and assigns the same value to each cell it finds, with a null check as the only condition. The units definition loop has the same shape and the same single condition. Nothing in either place asks whether a cell already has a unit that somebody chose for that row.

That is fine for a column holding one kind of quantity, but the cell has its own UnitType, so a column can just as well hold a length in one row and a force in the next. Say the column is on BUnitType.Text and one row's cell has been given a length unit. If the column is then set to a force unit, the present loop gives force to all rows, the length row included. The length choice is gone and nothing records that it existed.

I want an opt-in boolean on the column, KeepCellUnits, that narrows which cells a unit change reaches. The question is how to recognise a cell with its own unit. The cheapest sound answer is comparison: a cell whose unit equals the column's unit before the change is following the column, and any other cell is not. That needs the old value, so the setter has to read CellTemplateCasted.UnitType before overwriting it. With the option on, the example gives force to the rows that were on Text and leaves the length row at length.

The alternative is an explicit mark on each cell saying that its unit was set individually. It would be more exact, but it belongs in the cell class, and the column's own loop would have to avoid setting that mark when it writes. Comparison has one visible cost: a row whose own unit happens to equal the column's cannot be told apart from a follower. If the column moves to length while that row is on length, the row follows the next change. I accept that and state it in the property's comment, since it is the one behaviour that could surprise a caller.

The units definition has to respect the same option. Keeping a row on length and then handing it the display definition meant for the column's force unit would leave the row half converted, which is arguably worse than overwriting it outright. There the comparison is with the column's current unit, because setting a definition does not change the unit. Both loops can share one small private test that takes the unit to compare against. ComboBoxStyle stays out of this: it is about how the box behaves, not what the value measures, and a row with its own unit has no reason to refuse a style change.

Shared rows need a moment's thought, because the loops go through SharedRow and several indices may return the same cell object. On the first visit the cell matches the old unit and is updated. On the next visit it already has the new unit, no longer matches the old one and is skipped, which is harmless because the work is done. The template is always written whatever the option says, so rows created from it later should probably start on the new unit.

With the option off, the shared test returns true before it looks at the cell's unit, so every non-null cell is assigned just as today. The bridge layout control builds its columns from a unit type alone and never touches the option, so it keeps the current behaviour. The painting control is still dropped on a unit change. A kept row then paints with a fresh control, and it is worth checking that the cell configures that control from its own unit; it probably does.

A test should pin down the default first: one row with a different unit, a column change, and every row on the new unit. With the option on, the differing row keeps its unit while the others move, and a definition set afterwards reaches only the rows on the column's unit. A last case should cover the coinciding unit, so that the documented limit stays a deliberate one.

@@ -4,7 +4,8 @@
  * formats and parses their values. Both are created on first access and, whenever the column joins
  * a grid, parented to it at an off-screen position. The style, unit and units definition setters
  * write the cell template and then each row's cell, so existing rows follow the change. Without a
- * template, the getters fall back to DropDown and text units.
+ * template, the getters fall back to DropDown and text units. When KeepCellUnits is set, rows whose
+ * cell has a unit other than the column's are left out of unit and units definition changes.
  */
 using System;
 using System.Drawing;
@@ -101,7 +102,9 @@
                         for (int i = 0; i < rows.Count; i++)
                         {
                             BDataGridViewComboBoxCell cell = rows.SharedRow(i).Cells[Index] as BDataGridViewComboBoxCell;
-                            if (cell != null)
+                            // A definition meant for the column's unit does not suit a cell that
+                            // keeps another one.
+                            if (cell != null && FollowsColumnUnit(cell, UnitType))
                             {
                                 cell.UnitsDefinition = value;
                             }
@@ -111,6 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, setting UnitType or UnitsDefinition changes only the rows whose cell has the
+        /// same unit as the column, and rows with a unit of their own keep it. When false, which is
+        /// the default, every row is overwritten.
+        /// </summary>
+        /// <remarks>
+        /// Cells are told apart by comparing units only. A cell whose own unit happens to equal the
+        /// column's counts as following the column and changes with it.
+        /// </remarks>
+        public virtual bool KeepCellUnits
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tells whether a unit change made on the column applies to the given cell, where
+        /// columnUnit is the unit that cells following the column have at that moment.
+        /// </summary>
+        private bool FollowsColumnUnit(BDataGridViewComboBoxCell cell, BUnitType columnUnit)
+        {
+            return !KeepCellUnits || cell.UnitType == columnUnit;
+        }
+
         public virtual BUnitType UnitType
         {
             get
@@ -121,6 +148,8 @@
             {
                 if (CellTemplateCasted != null)
                 {
+                    // Read before the template changes: cells following the column still have it.
+                    BUnitType previousUnit = CellTemplateCasted.UnitType;
                     CellTemplateCasted.UnitType = value;
                     // Drops the painting control so the next paint builds a fresh one for the new
                     // unit.
@@ -133,7 +162,9 @@
                         for (int i = 0; i < rows.Count; i++)
                         {
                             BDataGridViewComboBoxCell cell = rows.SharedRow(i).Cells[Index] as BDataGridViewComboBoxCell;
-                            if (cell != null)
+                            // A shared cell met again already has the new unit, so skipping it is
+                            // harmless.
+                            if (cell != null && FollowsColumnUnit(cell, previousUnit))
                             {
                                 cell.UnitType = value;
                             }
